When the control loads, it asks the driver for its properties and parses the reply, but nothing is done with the result. The user sees an empty panel whatever the driver reports, so the request is wasted and the settings have to be looked up elsewhere. Show the reported properties in the control, read-only, keeping the structure of the reply: elements, their attributes and their text. An empty reply should leave the panel blank as it is today, and malformed XML should still fail as it does now. Displaying properties must not cause extra ControlClosed calls on the driver.

The load handler does most of the work of a property view and then stops. For a non-empty reply it builds an XmlDocument and calls LoadXml, and the document is a local that goes out of scope when the block ends. The only effect a reply can have today is to throw if it is malformed. A correct reply, however rich, leaves a blank 900 by 900 panel.

So the need is a display, and the first question is what shape it should take. Nothing in these lines fixes a schema for the reply: no element or attribute name is ever looked up. A two-column grid of names and values would force me to guess which attribute holds the name and which node holds the value, and a wrong guess would hide data silently. A TreeView matches what is actually known, namely that the reply is XML, and it can show any well-formed document without interpretation.

Take a reply of <properties><property name="port">COM1</property></properties>. Under the present lines it is parsed and dropped, and the panel stays empty. Under the new lines the tree has a root node reading "properties", under it a node reading "property = COM1", and under that a node reading "name = port". Attributes become child nodes placed ahead of child elements, and an element's own text joins its label, so a simple value can be read on one line.

Text needs a little care. An element can hold text in several pieces, or in a CDATA section, so I gather both kinds while walking the children and trim the result once at the end. If nothing is left after trimming, the label is the bare element name, with no dangling equals sign. Comments and processing instructions are neither elements nor text, so they are passed over. An attribute with an empty value still gets its node, because the fact that it is present may matter to whoever is reading.

The empty reply is the next case. With "" the present code skips parsing, and that branch stays. To keep the panel looking as it does now, the tree starts with Visible set to false and is only shown once it has been filled. The same holds when the control is built through the parameterless constructor: the field comment says Load does nothing then, and that remains true, so no empty white box appears in a designer or anywhere else the control is created without a driver.

Malformed input keeps its behaviour as well. A reply of just <properties> makes LoadXml throw XmlException today, and it still does, because the tree is touched only after LoadXml returns. The tree is therefore never left half filled by a bad reply. I considered catching the exception and showing a message in the panel, but that would change what a host sees when a driver misbehaves, and it is a separate decision from showing good data.

The less obvious part is the ControlRemoved handler. It calls ControlClosed on the driver for every child that is removed, whichever child it is. Until now this class has put no child of its own into the panel, so any removal concerned something added from outside. Once the tree is a child, taking it out would tell the driver that a control had closed when none had. The handler therefore has to ignore the tree and keep notifying for everything else: removing some other child still gives one ControlClosed call, and removing the tree gives none. The comment above the handler says every removal notifies, so it has to change too.

I could have avoided that special case by drawing the properties directly on the panel in a paint handler, with no child control at all. That would mean writing scrolling, expanding and keyboard handling by hand, which is far more code than one comparison. The comparison is by reference against a field this class owns, so it cannot match a foreign control by accident.

Appearance has one trap. The control sets its own ForeColor to white, and child controls commonly take colours from their parent. White text on a window background would be unreadable, so I set both colours of the tree explicitly to the system window colours. Docking it to fill means it follows the panel when the host resizes it. Label editing is off by default on a TreeView, so the view is read-only without further work.

For callers, the driver exposes this control through a property typed as a plain Control, and neither the base class nor the public constructors change, so that keeps working. What a host would notice is that the panel now contains a child from the start, hidden or not. Code that counts the children or indexes into them would see one more; I think that is unlikely, but it is worth checking. Since the visible tree fills the panel, a host that places its own controls inside should also be checked for overlap.

A test should pin down the mapping and the notifications. With a stub driver returning the sample above, the node texts should be exactly the three I listed, nested in that order, and the tree should be marked to show. With "" the tree should have no nodes and stay hidden, and with <properties> the XmlException should come through. Finally, removing an unrelated child should reach ControlClosed once, and removing the tree should not reach it at all.

@@ -21,6 +21,11 @@
 		/// nothing.
 		/// </summary>
 		private readonly Driver m_driver;
+
+		/// <summary>
+		/// Shows the properties reported by the driver. Hidden until there is something to show.
+		/// </summary>
+		private System.Windows.Forms.TreeView m_propertiesTree;
 		
 		public ControlControl()
 		{
@@ -57,7 +62,17 @@
 
         private void InitializeComponent()
         {
+            this.m_propertiesTree = new System.Windows.Forms.TreeView();
             this.SuspendLayout();
+            // 
+            // m_propertiesTree
+            // 
+            this.m_propertiesTree.BackColor = System.Drawing.SystemColors.Window;
+            this.m_propertiesTree.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_propertiesTree.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.m_propertiesTree.Name = "m_propertiesTree";
+            this.m_propertiesTree.TabIndex = 0;
+            this.m_propertiesTree.Visible = false;
             // 
             // ControlControl
             // 
@@ -65,6 +80,7 @@
             this.ForeColor = System.Drawing.Color.White;
             this.Name = "ControlControl";
             this.Size = new System.Drawing.Size(900, 900);
+            this.Controls.Add(this.m_propertiesTree);
             this.Load += new System.EventHandler(this.ControlControl_Load);
             this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.ControlControl_ControlRemoved);
             this.ResumeLayout(false);
@@ -72,8 +88,9 @@
         }
 
         /// <summary>
-        /// Asks the driver for its properties. An empty reply is skipped; any other reply must be
-        /// well-formed XML, or LoadXml throws XmlException.
+        /// Asks the driver for its properties and shows them. An empty reply is skipped and leaves
+        /// the control blank; any other reply must be well-formed XML, or LoadXml throws
+        /// XmlException.
         /// </summary>
         private void ControlControl_Load(object sender, EventArgs e)
 		{
@@ -88,17 +105,61 @@
 		    {
 		        XmlDocument doc = new XmlDocument();
 		        doc.LoadXml(xml);
+
+		        ShowProperties(doc);
 		    }
 		}
 
 		/// <summary>
-		/// Raised for every child control removed, and each removal calls ControlClosed on the
-		/// driver.
+		/// Raised for every child control removed. Each removal calls ControlClosed on the driver,
+		/// except that of the properties tree, which belongs to this control itself.
 		/// </summary>
 		private void ControlControl_ControlRemoved(object sender, ControlEventArgs e)
 		{
-		    if (m_driver != null)
+		    if (m_driver != null && e.Control != m_propertiesTree)
 		        m_driver.ControlClosed();
+		}
+
+		/// <summary>
+		/// Fills the properties tree from the driver's reply and makes it visible.
+		/// </summary>
+		private void ShowProperties(XmlDocument doc)
+		{
+		    m_propertiesTree.BeginUpdate();
+		    m_propertiesTree.Nodes.Clear();
+		    AddElement(m_propertiesTree.Nodes, doc.DocumentElement);
+		    m_propertiesTree.ExpandAll();
+		    m_propertiesTree.EndUpdate();
+
+		    m_propertiesTree.Visible = true;
+		}
+
+		/// <summary>
+		/// Adds a node for the element, with its attributes and child elements below it. Text
+		/// directly inside the element becomes part of the node's label.
+		/// </summary>
+		private static void AddElement(TreeNodeCollection nodes, XmlElement element)
+		{
+		    TreeNode node = nodes.Add(element.Name);
+		    string text = "";
+
+		    foreach (XmlAttribute attribute in element.Attributes)
+		        node.Nodes.Add(attribute.Name + " = " + attribute.Value);
+
+		    foreach (XmlNode child in element.ChildNodes)
+		    {
+		        XmlElement childElement = child as XmlElement;
+
+		        if (childElement != null)
+		            AddElement(node.Nodes, childElement);
+		        else if (child is XmlText || child is XmlCDataSection)
+		            text += child.Value;
+		    }
+
+		    text = text.Trim();
+
+		    if (text.Length > 0)
+		        node.Text = element.Name + " = " + text;
 		}
 	}
 }
